The printed incoming document carries a discount percent but gives templates no money value for it, so a form cannot state what the discount is worth or what remains to pay. Offer both amounts to templates under the keys DiscountSum and TotalSumDiscounted, leaving existing fields unchanged.

The model hands a template TotalSumm and DiscountPercent as two unrelated decimals, and the comment on the percent says outright that the class does not apply it to any total. A form that wants to print the discount in money therefore has no value to bind to. With TotalSumm at 1000 and DiscountPercent at 5, the model offers just those two numbers; with the new members it also offers 50 as the discount and 950 as the remainder.

I derive both amounts from the two values already held instead of adding more settable totals. The header already warns that whoever fills the model must keep the stored totals in step with the rows, and two further stored figures would widen that burden. Read-only properties cannot drift from their inputs. TotalSumm itself must stay as given, because existing templates probably print it and would otherwise show a different figure.

Rounding needs a decision. I round the discount to two places, midpoints away from zero, and get the remainder by subtraction instead of rounding it separately, so the two amounts always add back to TotalSumm. For 100.10 at 5 percent the raw discount is 5.005; it becomes 5.01 and the remainder is 95.09. A zero percent gives a zero discount and a remainder equal to TotalSumm. A negative percent acts as a surcharge, which follows from the arithmetic, and I see no reason to block it in a print model.

Two assumptions still have to be checked: that TotalSumm is filled with the sum before discount, since otherwise the discount would be taken twice, and that the printing code accepts members without a setter, which it probably does as it only has to read them. The header and the comment on DiscountPercent need to mention the derived amounts. A test should pin the 100.10 midpoint case, the zero percent case, and that TotalSumm keeps its assigned value.

@@ -3,7 +3,8 @@
  * storage, totals, the people named on the form, item rows and the partner balance. Properties are
  * exposed under their PrintDataMember keys, and PrintModel binds the class to its template type.
  * The totals are stored as given. Nothing here derives TotalQty, TotalCost or TotalSumm from the
- * rows in MTList, so whoever fills the model must keep them in step.
+ * rows in MTList, so whoever fills the model must keep them in step. Only the discount amount and
+ * the sum after discount are worked out here, from TotalSumm and DiscountPercent.
  */
 using System.ComponentModel;
 using QuataVik.SME.Common;
@@ -59,10 +60,24 @@
         public decimal TotalSumm { get; set; }
 
         /// <summary>
-        /// This is a bare decimal; the class does not apply it to any of the totals.
+        /// This is a bare decimal; the class does not apply it to any of the stored totals. It only
+        /// feeds DiscountSum and, through it, TotalSumDiscounted.
         /// </summary>
         [PrintDataMember("DiscountPercent")]
         public decimal DiscountPercent { get; set; }
+
+        /// <summary>
+        /// The discount in money, taken from TotalSumm and rounded to two decimal places.
+        /// </summary>
+        [PrintDataMember("DiscountSum")]
+        public decimal DiscountSum =>
+            Math.Round(TotalSumm * DiscountPercent / 100m, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// TotalSumm less DiscountSum, so the two printed amounts always add up to TotalSumm.
+        /// </summary>
+        [PrintDataMember("TotalSumDiscounted")]
+        public decimal TotalSumDiscounted => TotalSumm - DiscountSum;
 
         [PrintDataMember("Mediator")]
         public string Mediator { get; set; } = null!;
